The frame page in the inventory can show a frame but can never go back to showing none. The code for the empty view cannot be reached from outside the class, and even that view leaves the previous frame's title and description in place. Until a frame is chosen, the page shows whatever the scene was saved with.

Other code should be able to empty the page and ask which frame it shows. An empty page must have blank texts that stay blank when the language changes, and the page should open empty unless a frame has already been equipped.

The page has two views, but only one is usable. FrameEquip fills the page for an index. FrameUnEquip is its counterpart: it recenters the slot, hides the objects in onOffImages and puts iconUnEquipImage on the icon. It is private, though, and nothing near it suggests that the page calls it itself. EquipmentManager holds a reference to this page, yet through that reference it can only move from one frame to another, never back to none.

Making the method public would not be enough, because the empty view is only half built. FrameUnEquip ends once the placeholder sprite is set and does not touch titleTMP, infoTitleTMP or infoTMP. Some of those texts may sit under objects that onOffImages hides, but that depends on the scene, and the page should not rely on it to avoid describing a frame that is gone.

Take index 7 as an example. FrameEquip(7) points the two titles at entry "7" of Frame_Title and the description at entry "7" of Frame_Info. If FrameUnEquip ran next under the present lines, the icon would be the placeholder while all three texts still referred to entry "7". With the new lines, the same sequence leaves the placeholder icon, three empty strings and an EquippedIndex of -1.

Blanking the texts needs some care, because the strings do not belong to this class alone. Each text object carries a LocalizeStringEvent, which writes the string whenever its reference resolves or the selected locale changes. If I only assigned an empty string, the next language switch would bring the title of frame 7 back onto an empty page. A string table that is still loading when the page is emptied could do the same a moment later.

So the clearing step disables the LocalizeStringEvent first and then empties the text. Disabling the component makes it drop its change handler, which covers both the locale change and the late load. I considered clearing the table and entry references instead, but an empty reference is a less clear state for the component, and disabling it says exactly what is meant: nobody should be writing to this text now.

Equipping then has to undo that. The new text helper assigns the table and entry references just as InputText does today, and enables the component afterwards. Coming from the empty view, enabling it registers the handler again and triggers a refresh. That matters when the same frame is chosen again: after 7, empty, 7, the reference has not changed, so the refresh on enable is what brings the text back. When one frame follows another, the component is already enabled and that assignment does nothing, so the result is the same as today.

The three texts need identical treatment in both directions, and the present body already spells out the component lookup twice per text. Adding the enable step in that style would mean nine such lines, with another block for clearing. Two small helpers that take the text object keep the rule in one place. The table names and the key stay as they are: Frame_Title for both titles, Frame_Info for the description, and the index as text.

Callers also need to know what the page shows, otherwise each one has to keep its own copy of the index. A property with a private setter is enough. It holds the index after FrameEquip and -1 when the page is empty, and -1 can never be a valid position in iconImages.image. FrameEquip sets it last, so an index that throws at the sprite lookup is not recorded as the frame on display. Such an index still throws exactly as it does now.

The opening state is the remaining gap. With no startup step in the class, the page shows whatever texts and icon the scene was saved with until the first FrameEquip. Going to the empty view in Start fixes that, but it must not wipe out a frame equipped earlier. If the page begins inactive, its Start runs only when it is first activated, possibly well after a manager has called FrameEquip(3). Checking that EquippedIndex is still -1 handles this: the page opens on frame 3 in that case and empty otherwise.

I prefer Start to Awake here. If another object equips a frame from its own Awake or Start, the result is right in either order: an earlier call is respected by the check, and a later call simply fills the empty page. Start also leaves more room for the serialized references to be assigned first if the layout code that hands this component around ever runs in play mode. Whether it does still has to be checked, but Start is the safer choice either way.

For existing callers, FrameEquip keeps its name, parameter and visible result, and the serialized fields keep their names, so scene references hold. FrameUnEquip becomes public under the name it already has. The one difference someone will notice without calling anything new is that a page with no frame equipped opens in the empty view instead of with the scene's sample content. FrameUnEquip can be called repeatedly, since every step in it sets a fixed state.

A play mode test should pin down four things. Equipping and then emptying gives blank texts, the placeholder sprite and -1, and the texts stay blank after the selected locale changes. Equipping 7, emptying and equipping 7 again brings the texts back. A page that is inactive when FrameEquip(3) is called still shows frame 3 once it is activated and its Start has run. A page that nobody has equipped reports -1 and shows blank texts after its first frame.

@@ -2,7 +2,8 @@
  * Fills a frame detail view for one item index: FrameEquip anchors the slot image to the right
  * edge, shows every object in onOffImages, sets the icon from iconImages and points three
  * localized texts at the entry for that index. FrameUnEquip reverses this with a centered anchor,
- * hidden objects and the placeholder sprite.
+ * hidden objects, the placeholder sprite and blank texts. The page opens in that empty view unless
+ * a frame was equipped first; EquippedIndex tells which frame is on display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
 
     [SerializeField] private GameObject[] onOffImages;
 
+    private const int EMPTY_INDEX = -1;
+
+    /// <summary>
+    /// Index of the frame on display, -1 while the page is empty.
+    /// </summary>
+    public int EquippedIndex { get; private set; } = EMPTY_INDEX;
+
     #endregion
 
 
@@ -42,6 +50,15 @@
     #region ~~ Equip ~~
 
     /// <summary>
+    /// Opens on the empty view. A frame equipped while the page was still inactive is kept.
+    /// </summary>
+    private void Start()
+    {
+        if (EquippedIndex == EMPTY_INDEX)
+        { FrameUnEquip(); }
+    }
+
+    /// <summary>
     /// _itemIndex must be a valid index into iconImages.image.
     /// </summary>
     public void FrameEquip(int _itemIndex)
@@ -52,14 +69,23 @@
         
         imageGO.sprite = iconImages.image[_itemIndex];
         InputText(_itemIndex);
+        EquippedIndex = _itemIndex;
     }
 
-    private void FrameUnEquip()
+    /// <summary>
+    /// Returns the page to its empty view. Calling it on an empty page changes nothing.
+    /// </summary>
+    public void FrameUnEquip()
     {
         ImageSlotTransformSetting(false);
         for (int i = 0; i < onOffImages.Length; i++)
         { onOffImages[i].SetActive(false); }
         imageGO.sprite = iconUnEquipImage;
+
+        LocalizedTextClear(titleTMP);
+        LocalizedTextClear(infoTitleTMP);
+        LocalizedTextClear(infoTMP);
+        EquippedIndex = EMPTY_INDEX;
     }
 
     /// <summary>
@@ -94,14 +120,32 @@
     {
         string _itemIndexStr = _itemIndex.ToString();
 
-        titleTMP.GetComponent<LocalizeStringEvent>().StringReference.TableReference = "Frame_Title";
-        titleTMP.GetComponent<LocalizeStringEvent>().StringReference.TableEntryReference = _itemIndexStr;
+        LocalizedTextSetting(titleTMP, "Frame_Title", _itemIndexStr);
+        LocalizedTextSetting(infoTitleTMP, "Frame_Title", _itemIndexStr);
+        LocalizedTextSetting(infoTMP, "Frame_Info", _itemIndexStr);
+    }
 
-        infoTitleTMP.GetComponent<LocalizeStringEvent>().StringReference.TableReference = "Frame_Title";
-        infoTitleTMP.GetComponent<LocalizeStringEvent>().StringReference.TableEntryReference = _itemIndexStr;
+    /// <summary>
+    /// Enabling comes last: after LocalizedTextClear it makes the component write its string again,
+    /// even when the entry is the same as before.
+    /// </summary>
+    private void LocalizedTextSetting(TextMeshProUGUI _textTMP, string _table, string _entry)
+    {
+        LocalizeStringEvent _localizeEvent = _textTMP.GetComponent<LocalizeStringEvent>();
 
-        infoTMP.GetComponent<LocalizeStringEvent>().StringReference.TableReference = "Frame_Info";
-        infoTMP.GetComponent<LocalizeStringEvent>().StringReference.TableEntryReference = _itemIndexStr;
+        _localizeEvent.StringReference.TableReference = _table;
+        _localizeEvent.StringReference.TableEntryReference = _entry;
+        _localizeEvent.enabled = true;
+    }
+
+    /// <summary>
+    /// The localize component is disabled first, otherwise a locale change or a late table load
+    /// would write the old string back.
+    /// </summary>
+    private void LocalizedTextClear(TextMeshProUGUI _textTMP)
+    {
+        _textTMP.GetComponent<LocalizeStringEvent>().enabled = false;
+        _textTMP.text = string.Empty;
     }
 
     #endregion
